The fifth boss's health bar gives players no sign that the boss is in its healing phase. While isHealingNeeded is up, the bar and the "x / y" label look exactly as they do otherwise. The label is also never filled in at the start of the fight, so whatever placeholder the scene holds stays until the first hit. The display should show the full health as soon as the fight begins. It should also make the healing window obvious on both the bar and the label, then return to the normal look when the window ends. The label's text must stay as it is.

Today the display is refreshed only from BossDamage. Start sets the slider's maxValue and value and colours the fill with gradientColor.Evaluate(1), but it never writes bossHPText. Until the boss takes its first hit, the label shows whatever text the scene object was authored with. BarUpdate is the only place that writes the text, and it runs only inside BossDamage.

The healing phase has no display at all. BossDamage raises isHealingNeeded when currentHP drops below 4 while HealingDrone.isAlive, and it clears the flag at 6 or more. Update counts healingTimer down while the flag is up and resets it to 6 when the flag is off or the timer runs out. Boss5Manager and the healing drone react to this flag, so it is the moment the player should care about most. Yet the bar keeps its plain gradient colour and the label keeps its normal colour for the whole window.

Take fullHP 10 as an example. A hit that brings currentHP to 3 gives a fill colour of gradientColor.Evaluate(0.3), a label of "3 / 10", and the flag goes up. Nothing on screen changes for the next six seconds except when another BossDamage call lands. I want the fill to blink between Evaluate(0.3) and a healing colour during that window, and the label's colour to blink along with it. The label's text stays "3 / 10". When the flag drops, the fill should return to Evaluate(0.3) and the label to its original colour. At the start of a fight with fullHP 10, the label should read "10 / 10" immediately instead of showing the placeholder.

For the start-of-fight gap, the cleanest fix is to have Start call BarUpdate once currentHP, maxValue and value are set. BarUpdate with currentHP equal to fullHP evaluates the gradient at 1, the same colour the dedicated Evaluate(1) line sets today, so I drop that line. Start should also remember the label's authored colour so it can be restored later, and reset the shown-state flag.

For the healing cue, I add a small method that Update calls right after the timer logic. It runs at that point so it sees the flag after the six-second expiry has been applied. While isHealingNeeded is true, the method takes Mathf.PingPong(Time.time * healingBlinkSpeed, 1f) as a blend factor. It lerps the fill from the gradient colour for the current fraction toward healingColor, and lerps the label from its normal colour toward the same healingColor. It also sets a private isHealingShown. When the flag is false and isHealingShown is still set, it restores the label colour, clears the mark and calls BarUpdate once so the fill goes back to its gradient colour. When the flag is false and nothing was shown, it does nothing, so the ordinary frame costs nothing and BarUpdate does not rewrite the label every frame.

I considered putting the blink inside BarUpdate instead. That would only animate on hits, because BarUpdate runs from BossDamage. It would not run per frame. Driving it from Update is what makes a blink possible. I also considered changing the label text during healing, for example appending a marker. The label text is checked elsewhere in exact "current / full" form, and with fullHP 2 and currentHP 1 the flag is very likely up at the moment that "1 / 2" is read. Changing only colours keeps that text intact.

The gradient fraction is now needed in two places. I move the existing calculation into a HealthFraction helper and keep its explanatory comment next to it, still true: it equals currentHP / fullHP. BarUpdate keeps its calc_health local, now taken from the helper, so its behaviour is unchanged. The blink uses the same helper, so the base colour it blends from matches what BarUpdate would show.

The new fields are public with defaults: a soft green healingColor and a healingBlinkSpeed of 3. A scene or test that never assigns them still works. With speed 3, PingPong over a length of 1 goes from the gradient colour to full healingColor and back in two thirds of a second. normalTextColor and isHealingShown are private, so no caller sees them. The class comment at the top describes what the display does, so I extend it to mention the start-up fill and the healing blink.

There are a few edge cases. BossDamage sets the flag after its own BarUpdate call, so a hit that starts the window paints the plain colour first. The next Update then starts blinking, which is a single frame and harmless. A heal through BossDamage(-5) during the window calls BarUpdate, and the next frame's blink overrides its colour again, which is what I want. If the boss is destroyed while healing, the object is gone and no restore is needed. A fullHP of 0 would already divide by zero in BarUpdate, so the helper neither worsens nor fixes that. The label text written by BarUpdate is unchanged in every path, and the slider value is still set only where it was.

A test should pin down several things. After Start, bossHPText.text equals fullHP shown as "n / n". While isHealingNeeded is true, the text colour differs from the authored colour on at least some frame. After the flag drops, by timer or by reaching 6 or more, the text colour equals the authored one and the fill equals gradientColor.Evaluate(currentHP / fullHP). The existing expectation that a hit from 2 to 1 reads "1 / 2" must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Tracks the fifth boss's health, shows it on a slider, a colour gradient and a text label, and
- * raises the static isHealingNeeded flag that Boss5Manager polls each frame. BossDamage is the
- * entry point: it lowers currentHP, refreshes the display through BarUpdate, plays effects, and
- * destroys the boss at zero. Update ends the healing flag after six seconds. Once health sits at
+ * raises the static isHealingNeeded flag that Boss5Manager polls each frame. Start fills the bar
+ * and label at once. BossDamage is the entry point: it lowers currentHP, refreshes the display
+ * through BarUpdate, plays effects, and destroys the boss at zero. Update ends the healing flag
+ * after six seconds; while the flag is up it blinks the bar fill and the label towards
+ * healingColor, and puts the normal colours back when the flag drops. Once health sits at
  * exactly one, Update also switches on the Enemy and Boss5ClonesSpawner components on the same
  * object.
  */
@@ -25,6 +27,12 @@
     private Enemy superAttack1;
     private Boss5ClonesSpawner superAttack2;
 
+    //Healing display
+    public Color healingColor = new Color(0.3f, 1f, 0.3f);
+    public float healingBlinkSpeed = 3f;
+    private Color normalTextColor;
+    private bool isHealingShown;
+
 
     //Damage effect
     public GameObject damageEffect;
@@ -36,10 +44,13 @@
     void Start()
     {
         isHealingNeeded = false;
-        fillImage.color = gradientColor.Evaluate(1);
         currentHP = fullHP;
         bossHP.maxValue = fullHP;
         bossHP.value = currentHP;
+        normalTextColor = bossHPText.color;
+        isHealingShown = false;
+        // Fill the label and the gradient colour at once instead of waiting for the first hit.
+        BarUpdate();
 
         superAttack1 = GetComponent<Enemy>();
         superAttack2 = GetComponent<Boss5ClonesSpawner>();
@@ -59,6 +70,8 @@
             isHealingNeeded = false;
             healingTimer = 6f;
         }
+
+        HealingDisplayUpdate();
 
         if (currentHP == 1f)
         {
@@ -99,10 +112,35 @@
             isHealingNeeded = false;
         }
     }
+    float HealthFraction()
+    {
+        // This equals currentHP / fullHP, so 3 of 10 gives 0.3 on the gradient.
+        return currentHP * 100f / fullHP / 100f;
+    }
+
+    void HealingDisplayUpdate()
+    {
+        if (isHealingNeeded)
+        {
+            // While the boss is being healed, the bar and the label blink towards healingColor.
+            float blink = Mathf.PingPong(Time.time * healingBlinkSpeed, 1f);
+            Color barColor = gradientColor.Evaluate(HealthFraction());
+            fillImage.color = Color.Lerp(barColor, healingColor, blink);
+            bossHPText.color = Color.Lerp(normalTextColor, healingColor, blink);
+            isHealingShown = true;
+        }
+        else if (isHealingShown)
+        {
+            // The healing window is over: bring back the normal label and gradient colours.
+            bossHPText.color = normalTextColor;
+            isHealingShown = false;
+            BarUpdate();
+        }
+    }
+
     void BarUpdate()
     {
-        // This equals currentHP / fullHP, so 3 of 10 gives 0.3 on the gradient.
-        float calc_health = currentHP * 100f / fullHP / 100f;
+        float calc_health = HealthFraction();
         fillImage.color = gradientColor.Evaluate(calc_health);
 
         bossHPText.text = currentHP.ToString() + " / " + fullHP.ToString();
